Results cannot be read by when the check took place. Someone who needs one day's or one month's results has to fetch every row of tj_zyb_result and sift through them, although each row carries a check date.

Please make it possible to read the results for a period given by a first and a last day, both counted in full whatever time of day is stored or passed. It should also be possible to narrow that period to one result type. Rows should have the same columns as the full read and come back in date order. Existing reads must keep returning what they return now.

The unfiltered read selects seven columns from tj_zyb_result with no where clause, and the read by id selects the same seven columns with a condition on ZYB_RESULT_ID. CHECK_DATE and ZYB_RESULT_TYPE are both in that column list, so the data needed for a report over a period is there, but neither statement can restrict on it. A caller who wants March has to pull the whole table across and filter the DataTable in memory, and that cost grows with every result ever stored.

I want the database to do the narrowing. The new read takes a first and a last day and has a second form that also takes a result type. Two overloads suit this better than one method with a magic type number meaning "all", because I don't know which type values are in use, and a sentinel such as 0 or -1 could collide with a real one. I also stay away from a nullable int, since nothing in these lines shows which language version the project is built with, and plain overloads work in all of them.

The period needs care because an Oracle DATE holds a time as well as a day. If the condition were CHECK_DATE up to and including the last day at midnight, a check stored at 14:20 on that day would silently disappear. So I use a half-open range: at or after the start of the first day, and strictly before the start of the day after the last one. The alternative, wrapping CHECK_DATE in trunc, gives the same rows but would stop an ordinary index on that column from being used, if there is one.

Take a first day of 2024-03-01 and a last day of 2024-03-31. Today the only text that reaches those rows without knowing an id is the plain select, which brings back every other month too. With the new read the condition becomes CHECK_DATE >= to_date('2024-03-01', 'yyyy-mm-dd') and CHECK_DATE < to_date('2024-04-01', 'yyyy-mm-dd'). A row stored at 14:20 on 31 March is in, and one stored at midnight on 1 April is out. With type 2 the text also carries and ZYB_RESULT_TYPE = 2.

The dates go into the statement as text, which is how the id already gets there. The reads call ExecuteDataset with a command type and a string, and I keep to that call rather than assume a form that takes parameters. Only a DateTime and an int ever reach the text, so its shape is fixed. Each date is written as year, month and day and wrapped in to_date with an explicit mask, so the session's own date format plays no part.

Formatting has one trap on the .NET side as well. ToString with a custom pattern still follows the calendar of the current culture, so on a machine set to Thai, for instance, 2024 would come out as 2567 and the query would quietly find nothing. Passing CultureInfo.InvariantCulture rules that out, which is why System.Globalization has to be imported. Because the pattern has no time part, whatever time of day the caller passes is dropped: 2024-03-01 09:30 and 2024-03-01 00:00 give the same text.

The new read should return the same columns as the full one, so a grid or report bound to one can be bound to the other. The column list is already spelled out twice, and a third copy would invite drift the next time a column is added. I move the select text into one private constant and let the two existing statements start from it. Their final text stays identical: the unfiltered read sends exactly the same string, and id 15 still ends in where ZYB_RESULT_ID = 15.

For a listing over a period, order matters, so I sort by CHECK_DATE and then by ZYB_RESULT_ID, which keeps rows with the same date in a stable sequence. I leave the existing reads without ordering, since nobody asks for that to change and their comment says as much.

A few edges follow from the range. The same day passed twice gives exactly that day. A first day later than the last day normally matches nothing and returns an empty table; I prefer that to swapping the values, which would hide a caller's mistake. Rows with no CHECK_DATE never match, which is right for a question about dates. DateTime.MaxValue as the last day fails in AddDays, because there is no following day to compare with, so it cannot serve as an open end.

Tests should pin down the boundaries: a row at midnight on the first day, one late on the last day, and one at midnight on the day after, with only the first two returned. Another should check that giving a type drops rows of other types in the same period, and one run under a culture with a non-Gregorian calendar should return the same rows. For the existing reads it is enough to compare their columns and rows with what they give now.

@@ -5,10 +5,12 @@
  * which is given that status and workID and returns a message that is written into the caller's
  * errString. The read methods build plain SELECT text and return the first table of the resulting
  * DataSet. One OracleDataAccess, made in the constructor, serves every call on the object, and the
- * writes open and close it around their procedures.
+ * writes open and close it around their procedures. Results can also be read by check date, for a
+ * period of whole days and, if wanted, for a single result type within that period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Websharp.Data;
 using CheckUpBE;
 
@@ -23,6 +25,12 @@
 		/// and closes it after reading the outputs.
 		/// </summary>
 		private OracleDataAccess oda;
+
+		/// <summary>
+		/// Column list and table shared by the reads that go to tj_zyb_result itself, so that they
+		/// all return the same columns; each read appends its own where clause.
+		/// </summary>
+		private const string SELECT_SQL = "select  ZYB_RESULT_ID , REG_ID , CHECK_DATE , ZYB_RESULT_TYPE , ZYB_RESULT_NAME , GROUP_ID , CREAT_BY from tj_zyb_result";
 
 
 
@@ -133,7 +141,7 @@
 		{
 			string strSQL;
             // Reads the table directly, naming its seven columns, with no filter or ordering.
-            strSQL = "select  ZYB_RESULT_ID , REG_ID , CHECK_DATE , ZYB_RESULT_TYPE , ZYB_RESULT_NAME , GROUP_ID , CREAT_BY from tj_zyb_result";
+            strSQL = SELECT_SQL;
 			DataSet ds = new DataSet();
 			ds = oda.ExecuteDataset (System.Data.CommandType.Text, strSQL);
             return ds.Tables[0];
@@ -143,7 +151,7 @@
             string strSQL;
             // The int id is appended straight into the SQL text, e.g. 15 gives "... where
             // ZYB_RESULT_ID = 15".
-            strSQL = "select  ZYB_RESULT_ID , REG_ID , CHECK_DATE , ZYB_RESULT_TYPE , ZYB_RESULT_NAME , GROUP_ID , CREAT_BY from tj_zyb_result where ZYB_RESULT_ID = " + zyb_result_id;              
+            strSQL = SELECT_SQL + " where ZYB_RESULT_ID = " + zyb_result_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSQL);
             return ds.Tables[0];
@@ -158,6 +166,47 @@
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSQL);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 按检查日期取得信息（包含起止当天）
+        /// </summary>
+        /// <param name="beginDate">First day of the period; its time of day is ignored.</param>
+        /// <param name="endDate">Last day of the period, counted in full.</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetDateByCheck_date(DateTime beginDate, DateTime endDate)
+        {
+            return GetDateByFilter(GetCheck_dateFilter(beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 按检查日期和结果类型取得信息（包含起止当天）
+        /// </summary>
+        public System.Data.DataTable GetDateByCheck_date(DateTime beginDate, DateTime endDate, int zyb_result_type)
+        {
+            return GetDateByFilter(GetCheck_dateFilter(beginDate, endDate) + " and ZYB_RESULT_TYPE = " + zyb_result_type);
+        }
+
+        private System.Data.DataTable GetDateByFilter(string filter)
+        {
+            string strSQL;
+            strSQL = SELECT_SQL + " where " + filter + " order by CHECK_DATE , ZYB_RESULT_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSQL);
+            return ds.Tables[0];
+        }
+
+        private string GetCheck_dateFilter(DateTime beginDate, DateTime endDate)
+        {
+            // CHECK_DATE may carry a time of day, so the upper bound is the start of the day after
+            // endDate, itself excluded.
+            return "CHECK_DATE >= " + GetDateText(beginDate) + " and CHECK_DATE < " + GetDateText(endDate.AddDays(1));
+        }
+
+        private string GetDateText(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever the machine's settings are.
+            return "to_date('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'yyyy-mm-dd')";
+        }
 		
 		
     }
